Automatic upload runs handle at most 100 pictures, taken in whatever order the directory listing returns them. A picture that fails stays in the folder and is picked again at the front of the next run. A batch of pictures that keeps failing can therefore use up every automatic run, and newer pictures never get sent. A single picture whose upload throws also ends the whole run. Runs should take pictures oldest first and try those that failed before only after the others. One troublesome picture should count as a failure without stopping the rest.

Today workerBackgroundHandler calls dirInfo.GetFiles() and walks the resulting array from index 0. For a run that was not started from the button, loopCount is clipped to shortTimeUploadPictureNumber, which is 100. A file under the size limit is deleted only when ret is true. On failure the file stays and the only trace is a "上传图片失败" progress message. The order of the array is whatever the file system enumeration gives, and nothing remembers which files failed. The next automatic run sees the same listing in the same order, so the same leading files fill the same 100 slots.

Take a directory with 130 pictures where the first 100 in listing order are rejected every time. Under the present lines every automatic run tries those 100, fails them all, and stops at the cap. The other 30 are never attempted until someone presses the button, because only UploadQueryFromButtonClick lifts the cap. The cap was meant to keep an automatic run short. Combined with a fixed order and no memory of failures, it lets failures starve good files.

The second weakness is the single try around the whole loop. If ftphelper.Upload, PacketInfo.Instance.uploadImageToServer or File.Delete throws for one file, control jumps to the outer catch. That sets uploading to false, logs, and ends the run. With seven files and an exception on the third, files four to seven are not attempted. Because the third file is still in the folder and still early in the listing, the next run is likely to hit it again at the same point.

I want two things. First, a deterministic order: files that have not failed before go first, oldest LastWriteTimeUtc first. Files that failed in earlier runs follow, fewest failures first and then oldest first, with the file name as the final tie-breaker so two files written in the same tick do not swap between runs. Second, a per-file failure count that lives on the instance across runs. Because callers use the Instance singleton, the count survives between automatic runs for as long as the program runs. It does not need to survive a restart, and I do not want a new stored file the rest of the program would have to know about.

The count is a Dictionary keyed by the file's FullName, compared with OrdinalIgnoreCase since the paths are Windows paths. That needs System.Collections.Generic imported. I key by image.FullName rather than by the filename string the loop builds from strPicDir plus the name. FullName is what GetFiles hands back in both places, so the key used for ordering and the key used for recording always match.

The entry for a file is removed when the upload succeeds and when the oversized branch deletes the file. A failure, whether ret is false or an exception is thrown for that file, increments it. At the start of each run the ordering step drops keys for files that are no longer in the listing. That covers pictures removed by uploadNoInfoImg, by workerDownLoadBackgroundHandler or by hand, and it keeps the map no larger than the directory. I put a lock around every access. The worker thread is the only writer in normal use. MainWindow, however, can set uploading back to false, so a second DoFileUpload could probably start while a worker is still running. A lock costs nothing here.

I considered simply sorting by time and leaving failures where they fall. That fixes nothing: an old file that always fails would then sit at the very front forever. I also considered deleting or moving files after a number of failures. That would lose pictures, and the class only deletes a file after a confirmed upload or when it is oversized. Deferring keeps every picture and only changes which ones fill the capped slots.

For the exception case I wrap the per-file work in its own try/catch inside the loop. The catch records a failure for that file, logs through Logger.LogError with the existing tag, reports "上传图片失败" plus the name through changeProgress, and moves on to the next index. The outer try and catch stay for errors outside the per-file work, such as a missing directory or a bad OpOrgs section, and still reset uploading there. The continue in the oversized branch sits inside the new try, which C# allows. The canUpload and SYSTEM_BUSY_STATUS checks stay before the try, so cancelling or a busy signal still ends the run at the next file exactly as before. Files not reached are not counted as failures.

With the new lines the 130-file example goes differently. In the first automatic run all 130 files have a count of 0, so they are ordered by write time. Suppose the 100 failing ones are the oldest: they are tried and each gets a count of 1. In the second run the 30 untried files have a count of 0 and go first, followed by 70 of the failing ones. The 30 good files are uploaded and deleted, and the remaining 30 failing files come first among the count-1 group in the third run. Progress still uses changeProgress with i + 1 and loopCount. For the seven-file example, the third file now throws inside the per-file try and reports 100 * 3 / 7 = 42 percent with the failure title. Files four to seven are still attempted, and the third file is placed behind untried files next time.

One visible difference for callers: a run no longer stops at the first exception from an individual upload, and a button-started run may now process pictures in a different order than before. Everything that UploadQueryFromButtonClick, SYSTEM_BUSY_STATUS, uploading and DoFileUpload do for the existing callers stays as it is. The message sent by CheckBusyStatus and the FTP and image-server calls are unchanged. workerDownLoadBackgroundHandler keeps its own order and records nothing. It is a separate path with no cap, so starvation cannot arise there. Any files it deletes are pruned from the map at the next run.

Some comments become wrong and need mending. The class header should say that files are taken oldest first with earlier failures deferred. The cap comment should say the 100 files are taken from the front of that order. The comment on deleting only on success should say the failed file is retried after the files that have not failed.

A test that invokes workerBackgroundHandler through reflection, as the existing tests do with SYSTEM_BUSY_STATUS set to false, should pin the order. After a run in which the upload of one picture fails, a newer picture that had not failed must be attempted before it in the next run on the same instance. Another case should make one file's upload throw and check that the files after it in the same run are still deleted on success. A third should check that a file removed between runs is forgotten and does not affect the order.

@@ -1,6 +1,8 @@
 /*
  * Uploads the pictures in the configured picture directory to an FTP server and/or an image
- * server, deleting each local file once its upload succeeds. DoFileUpload starts a
+ * server, deleting each local file once its upload succeeds. Files are taken oldest first, and
+ * files that failed in an earlier run are put behind those that have not failed, so they cannot
+ * hold back the rest under the per-run cap. DoFileUpload starts a
  * BackgroundWorker running workerBackgroundHandler and blocks in the modal progress dialog until
  * the worker's completion handler closes it. Closing the dialog early clears canUpload, which the
  * loop checks before each file. The public flags are shared with other code: SYSTEM_BUSY_STATUS
@@ -12,6 +14,7 @@
 using AlleRel.Common.Log;
 using AlleRel.MessageClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics.Contracts;
@@ -50,6 +53,13 @@
         private bool canUpload = true;
         private int closeNumber = 0;
         private BackgroundWorker worker = null;
+        /// <summary>
+        /// Failed attempts per local file path, kept across runs so that files which keep failing
+        /// are tried after files that have not failed yet. An entry is dropped when its file is
+        /// uploaded, deleted as oversized or no longer found in the picture directory.
+        /// </summary>
+        private readonly Dictionary<string, int> failedAttempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly object failedAttemptsLock = new object();
         public FtpUploadProcess()
         {
 
@@ -234,6 +244,56 @@
 
         }
 
+        /// <summary>
+        /// Orders the files of one run. Files that have never failed come first, oldest write time
+        /// first; files that failed in earlier runs follow, fewest failures first and then oldest
+        /// first. Ties are broken by name so the order does not depend on directory enumeration.
+        /// Records for files no longer present are forgotten.
+        /// </summary>
+        private FileInfo[] OrderForUpload(FileInfo[] files)
+        {
+            lock (failedAttemptsLock)
+            {
+                HashSet<string> present = new HashSet<string>(files.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
+                List<string> stale = failedAttempts.Keys.Where(k => !present.Contains(k)).ToList();
+                foreach (string key in stale)
+                {
+                    failedAttempts.Remove(key);
+                }
+
+                return files
+                    .OrderBy(f => GetFailedAttempts(f.FullName))
+                    .ThenBy(f => f.LastWriteTimeUtc)
+                    .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        private int GetFailedAttempts(string fullName)
+        {
+            lock (failedAttemptsLock)
+            {
+                int count;
+                return failedAttempts.TryGetValue(fullName, out count) ? count : 0;
+            }
+        }
+
+        private void RecordUploadFailure(string fullName)
+        {
+            lock (failedAttemptsLock)
+            {
+                failedAttempts[fullName] = GetFailedAttempts(fullName) + 1;
+            }
+        }
+
+        private void ForgetUploadFailures(string fullName)
+        {
+            lock (failedAttemptsLock)
+            {
+                failedAttempts.Remove(fullName);
+            }
+        }
+
         private  void workerBackgroundHandler(object sender, DoWorkEventArgs e)
         {
             try
@@ -241,10 +301,12 @@
                 string strDir = RenbeviaParams.Instance.strPicDir;
                 DirectoryInfo dirInfo = new DirectoryInfo(strDir);
                 int loopCount = 0;
-                FileInfo[] fileInfoArray = dirInfo.GetFiles();
+                // Files that have not failed before come first, oldest first, then files that
+                // failed in earlier runs, fewest failures first.
+                FileInfo[] fileInfoArray = OrderForUpload(dirInfo.GetFiles());
                 loopCount = fileInfoArray.Length;
-                // Automatic runs handle at most 100 files; a run started from the button handles
-                // all of them.
+                // Automatic runs handle at most 100 files, taken from the front of that order; a
+                // run started from the button handles all of them.
                 if (!UploadQueryFromButtonClick)
                 {
                     if (loopCount > shortTimeUploadPictureNumber)
@@ -273,62 +335,76 @@
                     uploading = true;
                     String filename = RenbeviaParams.Instance.strPicDir + fileInfoArray[i].Name;
                     FileInfo image = fileInfoArray[i];
-                    // Integer division: 5,110,000 bytes gives 4990 KB, so that file is deleted
-                    // without being uploaded.
-                    long size_kb =  image.Length / 1024;
-                    if (size_kb >= 4990) {
-                        File.Delete(filename);
-                        continue;
-                    }
-                    bool ret = false;
-                    // FTP is used when local upload is enabled or the image URL is shorter than 10
-                    // characters.
-                    if (RenbeviaParams.Instance.uploadLocal > 0 || RenbeviaParams.Instance.imageUploadUrl.Length <10)
-                    {
-                         ret = ftphelper.Upload(RenbeviaParams.Instance.FtpUser, RenbeviaParams.Instance.FtpPwd, filename, RenbeviaParams.Instance.FtpPath);
-                         PacketInfo.Instance.WriteLog("Debug", "upload to imageLocalServer:" + fileInfoArray[i].Name + " " + RenbeviaParams.Instance.uploadLocal);
-                    }
-
-                    string cutName = fileInfoArray[i].Name;
-                    string orgCode = "";
-                    string dir = "";
-                    // From a name like A_B_C_D.jpg: orgCode "A", dir "C", workno "D"; with no '_'
-                    // the whole name minus .jpg is both orgCode and workno.
-                    string[] sArray = cutName.Split('_');
-                    if (sArray.Length > 0)
-                    {
-                        orgCode = sArray[0];
-                    }
-                    if (sArray.Length > 2)
-                    {
-                        dir = sArray[2];
-                    }
-                    string workno = "";
-                    workno = sArray[sArray.Length - 1];
-                    workno = workno.Replace(".jpg", "");
-                    // When the image-server URL is longer than 10 characters, its result replaces
-                    // the FTP result; a URL of exactly 10 characters uses neither branch unless
-                    // local upload is enabled.
-                    if (RenbeviaParams.Instance.imageUploadUrl.Length > 10)
-                    {
-                        ret = PacketInfo.Instance.uploadImageToServer(filename, orgCode, workno, dir);
+                    try
+                    {
+                        // Integer division: 5,110,000 bytes gives 4990 KB, so that file is deleted
+                        // without being uploaded.
+                        long size_kb =  image.Length / 1024;
+                        if (size_kb >= 4990) {
+                            File.Delete(filename);
+                            ForgetUploadFailures(image.FullName);
+                            continue;
+                        }
+                        bool ret = false;
+                        // FTP is used when local upload is enabled or the image URL is shorter than 10
+                        // characters.
+                        if (RenbeviaParams.Instance.uploadLocal > 0 || RenbeviaParams.Instance.imageUploadUrl.Length <10)
+                        {
+                             ret = ftphelper.Upload(RenbeviaParams.Instance.FtpUser, RenbeviaParams.Instance.FtpPwd, filename, RenbeviaParams.Instance.FtpPath);
+                             PacketInfo.Instance.WriteLog("Debug", "upload to imageLocalServer:" + fileInfoArray[i].Name + " " + RenbeviaParams.Instance.uploadLocal);
+                        }
+
+                        string cutName = fileInfoArray[i].Name;
+                        string orgCode = "";
+                        string dir = "";
+                        // From a name like A_B_C_D.jpg: orgCode "A", dir "C", workno "D"; with no '_'
+                        // the whole name minus .jpg is both orgCode and workno.
+                        string[] sArray = cutName.Split('_');
+                        if (sArray.Length > 0)
+                        {
+                            orgCode = sArray[0];
+                        }
+                        if (sArray.Length > 2)
+                        {
+                            dir = sArray[2];
+                        }
+                        string workno = "";
+                        workno = sArray[sArray.Length - 1];
+                        workno = workno.Replace(".jpg", "");
+                        // When the image-server URL is longer than 10 characters, its result replaces
+                        // the FTP result; a URL of exactly 10 characters uses neither branch unless
+                        // local upload is enabled.
+                        if (RenbeviaParams.Instance.imageUploadUrl.Length > 10)
+                        {
+                            ret = PacketInfo.Instance.uploadImageToServer(filename, orgCode, workno, dir);
+                            if (ret)
+                            {
+                                PacketInfo.Instance.WriteLog("Debug", "upload to imageServer:" + orgCode + " " + RenbeviaParams.Instance.imageUploadUrl);
+                            }
+                        }
+
+                        // The local file is deleted only on success; a failed file stays and is
+                        // retried on a later run, after the files that have not failed.
                         if (ret)
                         {
-                            PacketInfo.Instance.WriteLog("Debug", "upload to imageServer:" + orgCode + " " + RenbeviaParams.Instance.imageUploadUrl);
-                        }
-                    }
-
-                    // The local file is deleted only on success; a failed file stays and is
-                    // retried on a later run.
-                    if (ret)
-                    {
-                        File.Delete(filename);
-                        changeProgress("正在上传图片" + fileInfoArray[i].Name, i + 1, loopCount);
-                    }
-                    else
-                    {
-                        //上传失败
-                        changeProgress("上传图片失败" + fileInfoArray[i].Name, i + 1, loopCount);
+                            File.Delete(filename);
+                            ForgetUploadFailures(image.FullName);
+                            changeProgress("正在上传图片" + fileInfoArray[i].Name, i + 1, loopCount);
+                        }
+                        else
+                        {
+                            //上传失败
+                            RecordUploadFailure(image.FullName);
+                            changeProgress("上传图片失败" + fileInfoArray[i].Name, i + 1, loopCount);
+                        }
+                    }
+                    catch (Exception fileEx)
+                    {
+                        // A file that throws counts as a failed upload and the run moves on, so it
+                        // cannot stop the files behind it in this run or in later ones.
+                        RecordUploadFailure(image.FullName);
+                        Logger.LogError("workerBackgroundHandler", "workerBackgroundHandler upload of " + image.Name + " failed : " + fileEx.Message);
+                        changeProgress("上传图片失败" + image.Name, i + 1, loopCount);
                     }
                 }
                 // Reached only when the loop finishes; early returns leave the flags, which the
